The merged content of a style with a base style cannot be relied on. When several entries ask to be displayed after one another, one can end up ahead of the entry it wants to follow, and an entry that names itself makes the merge fail. Resolving the same style twice also turns inherited entries and texts into the style's own. Every satisfiable display-after request should hold, with dependent entries staying grouped behind the entry they follow. Self-references and circles should be harmless, and repeated resolution should change nothing. Styles without a base keep their order.

The display order of merged entries is settled at the end of AddIfNew, so it is worked out again for every base. The walk goes from the last list node to the first. Each entry whose DisplayAfter names a key in the list is taken out and put directly behind that key's node, at most once. That works for a single request, but it treats requests as independent of each other, and they are not.

The weakness is that a move carries only one entry. Suppose the style itself holds c and its base holds b and a, where a is displayed after b and b after c. The merged list starts as [b, a, c]. The walk skips c, then puts a behind b, which leaves the list as it was, and then puts b behind c. The result is [a, c, b]. Entry a now stands ahead of b, although it asks to follow it, and since a is already in resortedEntries it is never looked at again.

A milder form appears with [a, x, y, z], where x and z follow a and y follows x. Today z goes behind a, y goes behind x, and finally x goes behind a, which gives [a, x, z, y]. Entry y is still later than x, but z has slipped between them. The present code always inserts directly behind the named node, so I read the intent as keeping an entry and its followers together.

The third case is a plain failure. If an entry's DisplayAfter is its own key, FindNodeByName returns the very node being processed. That node is removed from the list, and AddAfter is then asked to insert behind a node that no longer belongs to it. LinkedList answers with InvalidOperationException, so one odd entry stops the whole merge.

The other half of the problem sits in the outer ResolveBaseStyles. The inner method returns early once the state is known, but the outer one then checks only for Complete and calls AdjustDictionariesDueToHierarchy again. That method begins by taking the present entries as the local ones. On a second call they are already the merged ones, so StyleEntriesWithoutBase and LocalizationWithoutBase start reporting inherited content as the style's own.

Both the repository and the repository source call ResolveBaseStyles, and the source reads StyleEntriesWithoutBase. Whether one instance really passes through both paths still has to be checked, but the method should be safe either way. The guard cannot simply be whether the state was known on entry. A style that was resolved only as the base of another one has its state set but has not been merged, and its own later call must still merge. _localEntries being null says exactly that no merge has run, so I test that alongside Complete.

For the order, I considered repeating the existing walk until nothing moves. It would need a stopping rule for circles, and because every move inserts directly behind the target, two followers of one entry could keep swapping places. Making a move carry its followers along would mean finding the extent of a group inside a linked list. It is simpler to see the requests as a tree: an entry without a usable request is a root, and the others hang below the entry they name. Writing each root followed by its followers, depth first, gives the order directly.

ApplyDisplayOrder does this in two steps. FindAnchors records which key each entry really follows, and then the entries are sorted into roots and groups of followers in their present list order. The list is refilled from an explicit stack, so a long chain of requests does not become deep recursion. Pushing each group in reverse makes the first follower come off the stack first. Two independent entries that follow the same one therefore keep their relative order, as they do today.

Under the new code [b, a, c] has c as its only root, b below c and a below b, so the result is [c, b, a] and both requests hold. [a, x, y, z] comes out as [a, x, y, z]. The simple case stays the same: for [a, b, c] with a after c, both ways give [b, c, a], because b and c are roots and a follows c.

Circles need a rule, since a group without a root would vanish when the list is refilled. FindAnchors goes through the entries in list order and, before recording a request, follows the requests already recorded from the named key. If that path leads back to the entry, the request is ignored and the entry becomes a root. The recorded requests can therefore never form a circle, which also guarantees that the check ends and that every entry is reached from some root.

For two entries a and b that name each other, in the order [a, b], the request of a is recorded and that of b is ignored, giving [b, a]. The present walk also ends at [b, a]. Some longer circles can come out differently from now, which I accept because no order satisfies them. A self-reference is the shortest circle: the path starts at the entry's own key, the request is dropped, and the entry keeps its place among the roots.

Several details of the old search have to carry over. Keys compare without regard to case, so the new dictionaries use OrdinalIgnoreCase as the existing one does. A request for a key that is absent is ignored, as it is when FindNodeByName returns null. Entries that are not VisualizationStyleEntry instances still make no request, but others may follow them. FindNodeByName has no further purpose, because the key dictionary answers the same question.

I order the entries once, after the last base, instead of once per base. A request may name an entry that only arrives from a base further up, and only the complete set shows every target. A style without a base never reaches the ordering today, because the loop over the bases has nothing to visit, so I keep it out with a check on _base.Base. Its entries stay in the order in which they were added. The ordering touches only the cloned collection, so _localEntries keeps its own list.

Tests should pin down the chain giving [c, b, a], the group of four, a self-reference that no longer throws, a circle that loses no entry, and a request for an absent key. They should also resolve a style twice and check that the members ending in WithoutBase still report only local content. One more should resolve a derived style first and its middle base afterwards, and check that the middle one still receives what it inherits. A style without a base whose entries carry DisplayAfter should keep its order.

@@ -5,7 +5,8 @@
  * repository, marking cycles and missing bases. Only when the whole chain resolves is the state
  * split: the local entries and texts are kept as they are, and a merged copy becomes the effective
  * one. The members ending in WithoutBase read the local state, and all other members read the
- * effective state.
+ * effective state. The merge runs at most once per style. After the last base is merged, the
+ * entries are put into the display order that their DisplayAfter values ask for.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,11 @@
     public class VisualizationStyle : IVisualizationStyle2
     {
         private IVisualizationStyleIdentification _ident;
-        private StyleEntriesCollection _localEntries; //set only if style is partial, keeps own entries in presence of base style
+
+        /// <summary>
+        /// This style's own entries, set by the merge. Null means that no merge has run yet.
+        /// </summary>
+        private StyleEntriesCollection _localEntries;
 
         /// <summary>
         /// Contains the effective entries if not ambigous, otherwise local entries overwrite existing ones
@@ -46,7 +51,9 @@
         private ILocalizationTableMergeable _localizationLocally; //set only if style is partial, keeps own localization in presence of base style
 
         /// <summary>
-        /// Starts as Unknown and is set once by ResolveBaseStyles. Any later call returns early.
+        /// Starts as Unknown and is set once by ResolveBaseStyles. Any later call keeps it. A style
+        /// that was resolved only as the base of another one has its state set here, but is not
+        /// merged until it is resolved itself.
         /// </summary>
         private BaseStyleResolution _base = BaseStyleResolution.Unknown;
         /// <summary>
@@ -84,8 +91,9 @@
             var visitedStyles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             ResolveBaseStyles(src, visitedStyles);
             // Merging happens only for a complete chain. In every other state _entries and
-            // _localization keep only this style's own content.
-            if (_base.State == BaseStyleResolutionInfo.Complete)
+            // _localization keep only this style's own content. A style that is merged already is
+            // left alone, because a second merge would take the inherited content for its own.
+            if (_base.State == BaseStyleResolutionInfo.Complete && _localEntries == null)
             {
                 AdjustDictionariesDueToHierarchy();
             }
@@ -136,7 +144,9 @@
         /// <summary>
         /// Keeps the local entries and texts unchanged and builds merged copies by walking from the
         /// direct base upward. AddIfNew skips keys that already exist, so an entry in this style or
-        /// in a nearer base wins over the same key further up.
+        /// in a nearer base wins over the same key further up. The display order is settled once,
+        /// after the last base, because an entry may name a key that only a far base provides.
+        /// Must not run twice, since it takes the present entries and texts as the local ones.
         /// </summary>
         private void AdjustDictionariesDueToHierarchy()
         {
@@ -166,6 +176,11 @@
                     }
                 }
             }
+            // A style without a base keeps its entries in the order in which they were added.
+            if (_base.Base != null)
+            {
+                _entries.ApplyDisplayOrder();
+            }
         }
 
         #region IVisualizationStyle Members
@@ -174,6 +189,10 @@
             get { return _ident; }
         }
 
+        /// <summary>
+        /// The effective entries. Once bases are merged, they are in display order: each entry is
+        /// directly followed by the entries that are displayed after it.
+        /// </summary>
         public ICollection<IVisualizationStyleEntry> StyleEntries
         {
             get
@@ -260,7 +279,8 @@
         #region Inner Classes
         /// <summary>
         /// Keeps the same entries twice: in a dictionary for lookup by key ignoring case, and in a
-        /// linked list for display order.
+        /// linked list for display order. The DisplayAfter values of the entries have no effect on
+        /// the list until ApplyDisplayOrder is called.
         /// </summary>
         class StyleEntriesCollection
         {
@@ -295,44 +315,98 @@
                             _lstEntries.AddFirst(entry);
                     }
                 }
-                //Bubble up the entrie to reflect the dependencies defined in the style
-                var resortedEntries = new HashSet<VisualizationStyleEntry>();
-                // Walks from last to first. Each entry whose DisplayAfter names a key in the list
-                // is moved right after that key's node, at most once, and the walk goes on from
-                // the moved node's old predecessor. For [a, b, c] with a displayed after c, a is
-                // moved and the list becomes [b, c, a].
-                for (LinkedListNode<IVisualizationStyleEntry> current = _lstEntries.Last; current != null; )
-                {
-                    var currentStyleEntry = current.Value as VisualizationStyleEntry;
-                    // Entries that are not VisualizationStyleEntry instances are never moved.
-                    string objectInLeftIsPlacedBefore = currentStyleEntry != null ? currentStyleEntry.DisplayAfter : null;
-                    if (objectInLeftIsPlacedBefore != null && !resortedEntries.Contains(currentStyleEntry))
-                    {
-                        LinkedListNode<IVisualizationStyleEntry> leftNode = FindNodeByName(objectInLeftIsPlacedBefore);
-                        if (leftNode != null)
-                        {
-                            resortedEntries.Add(currentStyleEntry);
-                            IVisualizationStyleEntry s = current.Value;
-                            var oldCurrent = current;
-                            current = current.Previous;
-                            _lstEntries.Remove(oldCurrent);
-                            _lstEntries.AddAfter(leftNode, s);
-                            continue;
-                        }
-                    }
-                    current = current.Previous;
-                }
-            }
-
-            private LinkedListNode<IVisualizationStyleEntry> FindNodeByName(string name)
-            {
-                // Linear search that returns the first node whose key matches, ignoring case.
-                for (var current = _lstEntries.First; current != null; current = current.Next)
-                {
-                    if (current.Value.Key.Equals(name, StringComparison.OrdinalIgnoreCase))
-                        return current;
-                }
-                return null;
+            }
+
+            /// <summary>
+            /// Rearranges the list so that each entry is directly followed by the entries displayed
+            /// after it, and those by their own followers. For [b, a, c] with a displayed after b
+            /// and b after c, the list becomes [c, b, a]. Entries that follow the same entry, and
+            /// entries that follow none, keep their order among each other.
+            /// </summary>
+            internal void ApplyDisplayOrder()
+            {
+                Dictionary<string, string> anchors = FindAnchors();
+                var roots = new List<IVisualizationStyleEntry>();
+                // The followers of an entry, stored under the key of that entry.
+                var followers = new Dictionary<string, List<IVisualizationStyleEntry>>(StringComparer.OrdinalIgnoreCase);
+                foreach (IVisualizationStyleEntry entry in _lstEntries)
+                {
+                    string anchor;
+                    if (!anchors.TryGetValue(entry.Key, out anchor))
+                    {
+                        roots.Add(entry);
+                        continue;
+                    }
+                    List<IVisualizationStyleEntry> siblings;
+                    if (!followers.TryGetValue(anchor, out siblings))
+                    {
+                        siblings = new List<IVisualizationStyleEntry>();
+                        followers.Add(anchor, siblings);
+                    }
+                    siblings.Add(entry);
+                }
+
+                // Depth first: the followers of an entry are written before the next root.
+                _lstEntries.Clear();
+                var pending = new Stack<IVisualizationStyleEntry>();
+                PushReversed(pending, roots);
+                while (pending.Count > 0)
+                {
+                    IVisualizationStyleEntry next = pending.Pop();
+                    _lstEntries.AddLast(next);
+                    List<IVisualizationStyleEntry> nextFollowers;
+                    if (followers.TryGetValue(next.Key, out nextFollowers))
+                    {
+                        PushReversed(pending, nextFollowers);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Maps the key of each entry that has to follow another one to the key of that other
+            /// entry. Left out are entries whose DisplayAfter is not set, names an unknown key, or
+            /// would close a circle, which includes an entry that names itself.
+            /// </summary>
+            private Dictionary<string, string> FindAnchors()
+            {
+                var anchors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (IVisualizationStyleEntry entry in _lstEntries)
+                {
+                    // Entries that are not VisualizationStyleEntry instances never follow another one.
+                    var styleEntry = entry as VisualizationStyleEntry;
+                    string displayAfter = styleEntry != null ? styleEntry.DisplayAfter : null;
+                    if (displayAfter == null || !_dictEntries.ContainsKey(displayAfter))
+                    {
+                        continue;
+                    }
+                    if (!LeadsTo(anchors, displayAfter, entry.Key))
+                    {
+                        anchors.Add(entry.Key, displayAfter);
+                    }
+                }
+                return anchors;
+            }
+
+            private static bool LeadsTo(Dictionary<string, string> anchors, string start, string key)
+            {
+                // Always ends, because the anchors recorded so far never form a circle.
+                string current = start;
+                do
+                {
+                    if (current.Equals(key, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                while (anchors.TryGetValue(current, out current));
+                return false;
+            }
+
+            private static void PushReversed(Stack<IVisualizationStyleEntry> stack, List<IVisualizationStyleEntry> entries)
+            {
+                // Reversed, so that the first entry is popped first.
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    stack.Push(entries[i]);
+                }
             }
 
             internal ICollection<IVisualizationStyleEntry> Entries
@@ -350,7 +424,8 @@
             }
 
             /// <summary>
-            /// The new dictionary and list hold the same entry references. Adding to the clone
+            /// The new dictionary and list hold the same entry references. Adding to the clone or
+            /// putting it into display order
             /// leaves the original's keys and order unchanged, which is what keeps _localEntries
             /// intact after merging.
             /// </summary>
